The layout tests are meant to catch screens that hide the control a job needs, but their visibility check only looks at size and at whether the control lies inside its parents. A control that sits in bounds underneath another panel or field still passes, though no user could reach it. The check should also fail when something visible in front covers the control or one of its parents there, and name what covers it. A slight overlap at the edge should be tolerated. Check the overages box, the report's date range and the picks grid too, and the setup grid again after widening. Pin the rule with its own test.

InView is the check that gives these layout tests their point. Today it asserts that the control is visible and at least as large as asked, then walks from the control to the form and asserts that each step's Bounds lie inside the parent's ClientRectangle. That finds a control pushed off the edge or squeezed to nothing. It says nothing about what else occupies the same spot.

In Windows Forms, two siblings may share a rectangle, and the one earlier in the parent's Controls collection is drawn on top. The one underneath keeps Visible true, keeps its size and stays within the client area, so every present assertion holds while the user sees only the other one. The class summary speaks of screens whose layout hid the control, and being covered is as ordinary a way to hide one as being clipped.

Take a text box at 20, 20 inside a holder panel of 200 by 100, 100 pixels wide, with another panel in front on exactly the same bounds. Under the present lines InView(box, 100, 15) passes: the box reports itself visible, is wide enough, and fits the holder. Under the new lines the same call fails with a message ending in "behind cover", because the panel comes before the box in the collection and lies over its middle.

I compare only the middle of the control and not its whole rectangle. Forms laid out by hand often have an autosized label whose empty tail runs a few pixels under the next field, and failing on that would make the check a nuisance without finding a job that cannot be done. So I shrink the client rectangle by a quarter on each side. For a client area of 40 by 15, integer division takes 10 from left and right and 3 from top and bottom, leaving 20 by 9 that must be free. In the box example, moving the panel 90 pixels to the right leaves it touching only the last strip, and InView passes.

The cover need not be a sibling of the control itself. A panel at form level can lie over the holder and so over the box inside it. The existing walk already visits each ancestor, so the new assertion belongs in that loop. What matters at every level is still the spot where the original control sits, not the ancestor's whole area: a toolbar over an empty corner of a large parent does no harm. I therefore convert the middle to screen coordinates once and compare it with each front sibling's bounds converted the same way, which also accounts for borders and nested offsets.

Order and visibility decide which siblings count. Taking the collection up to the control gives just those in front, so a group box drawn behind its fields as a sibling is ignored. Filtering on Visible ignores panels that a screen keeps hidden until they are needed. I considered asking the parent for its child at a single point, but that tests one pixel and gives a poorer answer about the culprit; reading the collection gives me the name of the covering control for the failure message.

With the check stronger, a few controls these jobs depend on deserve it too. The planner test types into numOverages after checking only the surrounding editor, so a field hidden within that editor could slip by. The repeat calls test uses the date range but checks only the number, warehouse and region criteria. The sales order test ticks rows in gridPicks without checking that grid at all. I ask for modest sizes, since the aim is that they can be used, not that they match a particular design.

The setup test widens the window by 100 and asserts that the grid's width follows. A grid that grows can just as well slide under a neighbour that stays where it was, so I run InView again at the new width, keeping the 250 minimum height. The width assertion stays, as do the size and containment assertions in InView; nothing that fails today begins to pass.

The rule also needs a test that does not depend on the real screens, because they exercise it only on the passing side. A bare form with a holder, a box and a covering panel is enough. For both the holder and the form as the panel's parent, it should pin that covering fails, and that an edge strip, a hidden panel and a panel sent to the back all pass. Asserting on "behind cover" in the message makes sure that the failure comes from the overlap and not from size or containment. The form has to be shown, since child controls report Visible as false until it is.

The remaining uncertainty is the real screens: if one of them does have something lying over a checked control, its test starts to fail. That would be a layout fault to look at, though whether any does still has to be checked by running the suite.

@@ -15,7 +15,7 @@
 namespace UserInterface.Tests
 {
     /// <summary>Screens whose layout hid the control a job needs; each control lies in its parents' client
-    /// areas at a usable size, and the job is done through it.</summary>
+    /// areas at a usable size with nothing over it, and the job is done through it.</summary>
     [Collection("Server")]
     public class ScreenLayoutJobsTests
     {
@@ -23,12 +23,21 @@
         {
         }
 
-        /// <summary>The control is shown, at least as large as given, within its parent's client area and so on up to the screen.</summary>
+        /// <summary>The control is shown, at least as large as given, within its parent's client area and so on up to the screen; at none of
+        /// these levels does a visible sibling in front lie over the control's middle. An overlap of its outer quarters is let pass.</summary>
         static void InView(Control control, int width, int height)
         {
             Assert.True(control.Visible && control.Width >= width && control.Height >= height, control.Name + " " + control.Size);
+            var middle = control.ClientRectangle;
+            middle.Inflate(-middle.Width / 4, -middle.Height / 4);
+            middle = control.RectangleToScreen(middle);
             for (var c = control; !(c is Form); c = c.Parent)
+            {
                 Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), c.Name + " " + c.Bounds + " outside " + c.Parent.Name + " " + c.Parent.ClientSize);
+                var cover = c.Parent.Controls.Cast<Control>().TakeWhile(o => o != c) // the collection runs from front to back
+                    .FirstOrDefault(o => o.Visible && c.Parent.RectangleToScreen(o.Bounds).IntersectsWith(middle));
+                Assert.True(cover == null, c.Name + " " + c.Bounds + " behind " + cover?.Name);
+            }
         }
 
         /// <summary>Route 101 and 102 order cola and chips for June 16th: the planner of the 15th shows the line's two products; a click on
@@ -63,6 +72,7 @@
                 InView(Find<Control>(screen, "ucFoodProductionEditor"), 380, 310);
                 InView(Grid(screen, "gridFoodOrders"), 300, 70);
                 Assert.Equal(2, Grid(screen, "gridFoodOrders").Rows.Count);
+                InView(Find<Control>(screen, "numOverages"), 40, 15);
                 Enter(screen, "numOverages", 3);
                 Click(screen, "btnSave");
             });
@@ -79,7 +89,7 @@
                 Server.CreateServiceCall(1, 1, 3, null, new DateTime(2027, 6, day), "Pat", "555-0101", null, "Coin jam", null, null, null, null, false, false, null);
             FromHandler("mniRepeatServiceCalls", screen =>
             {
-                foreach (var name in new[] { "lblNumberOfCalls", "txtNumberOfCalls", "cmbWarehouse", "cmbRegion" })
+                foreach (var name in new[] { "lblNumberOfCalls", "txtNumberOfCalls", "cmbWarehouse", "cmbRegion", "dateRangeEditor" })
                     InView(Find<Control>(screen, name), 40, 15);
                 var dates = Find<DateRangeEditor>(screen, "dateRangeEditor");
                 dates.FromDate = new DateTime(2027, 6, 1);
@@ -109,6 +119,7 @@
                 Set(screen, "cmbRoute", 2);
                 Find<CustomDateTimeEditor>(screen, "dtpDate").DateTime = date;
                 Click(screen, "btnLoad");
+                InView(Grid(screen, "gridPicks"), 300, 70);
                 foreach (var pick in ((DataSet)Grid(screen, "gridPicks").DataSource).Tables[0].Rows.Cast<DataRow>().Where(r => orders.Contains(r["OrderId"] as int? ?? 0)))
                     pick["Print"] = true;
                 Answering(() => Click(screen, "btnPrintPickSheets"), preview =>
@@ -136,6 +147,40 @@
             int width = grid.Width;
             screen.Width += 100;
             Assert.Equal(width + 100, grid.Width);
+            InView(grid, width + 100, 250);
         });
+
+        /// <summary>A text box in a holder on a bare form: a panel in front of the box, or in front of its holder, takes the box out of
+        /// view; the same panel over the box's edge only, hidden, or sent behind does not.</summary>
+        [Fact]
+        public void CoveredControlsAreNotInView()
+        {
+            using (var form = new Form { Name = "form", Width = 400, Height = 300, ShowInTaskbar = false })
+            {
+                var holder = new Panel { Name = "holder", Left = 20, Top = 20, Width = 200, Height = 100 };
+                var box = new TextBox { Name = "box", Left = 20, Top = 20, Width = 100 };
+                var cover = new Panel { Name = "cover" };
+                holder.Controls.Add(box);
+                form.Controls.Add(holder);
+                form.Show();
+                InView(box, 100, 15);
+                foreach (var parent in new Control[] { holder, form })
+                {
+                    parent.Controls.Add(cover);
+                    cover.Bounds = parent.RectangleToClient(holder.RectangleToScreen(box.Bounds));
+                    cover.BringToFront();
+                    var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InView(box, 100, 15));
+                    Assert.Contains("behind cover", failure.Message);
+                    cover.Left += 90;
+                    InView(box, 100, 15);
+                    cover.Left -= 90;
+                    cover.Visible = false;
+                    InView(box, 100, 15);
+                    cover.Visible = true;
+                    cover.SendToBack();
+                    InView(box, 100, 15);
+                }
+            }
+        }
     }
 }
